Missile steering misbehaves once the target direction is far off the nose. The turn toward the target is a linear blend of the two direction vectors, not a rotation, so big gaps give much less turn than the speed-dependent turn rate allows. A target directly behind gives no turn at all. An empty direction points the nose at a zero vector. A turn rate curve that dips below zero is not guarded. The velocity realignment also quietly loses speed beyond the configured turn bleed. Steering should turn the nose by the allowed angle, and only the bleed curve should cost speed.

Today TurnTowards measures the gap between transform.forward and the requested direction with Vector3.Angle. It clamps that gap to CurrentMaxTurnRate. It then divides the clamped angle by the full gap to get effectiveFactor and sets the nose to a normalized Vector3.Lerp between the old forward and the direction. The comment claims this moves the nose "a third of the way" for a 30-degree gap with a rate of 10. That only holds approximately for small gaps, because Lerp blends along the chord, not along the arc.

The error grows with the gap. Take the old forward as (0,0,1), a direction 150 degrees away at (0.5,0,-0.866), and a maximum turn rate of 10. The factor is 10/150, about 0.0667. The lerped vector is about (0.033,0,0.876), which points only about 2.2 degrees off the old nose. So the missile turns a fifth of what its turn rate allows. At exactly 180 degrees the factor is 10/180, and the lerp of forward and minus forward is just a shorter forward. Normalizing it gives the old nose back, so a missile whose target is directly behind never starts to turn. For the 30-degree case the lerp gives about 9.9 degrees, which is why the flaw is easy to miss.

The fix I want is a real rotation by exactly actualTurnRate degrees about the axis that carries the nose toward the direction. The cross product of forward and direction gives that axis for every gap except the opposite case, where it vanishes. There I fall back to the missile's own transform.up. It is always perpendicular to transform.forward, so the rotation is well defined, and the missile turns in a stable plane. I keep this in a small private helper, turnAxis, next to currentAcceleration. The fallback only applies when the cross product is tiny and the dot product is negative. A nearly aligned pair with a tiny cross product still gets its own normalized axis instead of an unrelated one. When actualTurnRate already covers the whole gap I skip the axis and set the nose straight to the direction, so the nose lands on it exactly.

I considered Vector3.RotateTowards, which the engine suggests for this. But how it picks a plane for opposite vectors is not something the file spells out. An explicit axis leaves no doubt about what happens at 180 degrees. I also keep writing through transform.forward instead of composing rotations. The heading is set the same way the old lines set it, so the missile's roll behaves as it does now.

The direction is not normalized before use today, and a zero vector is not caught. Vector3.Angle reports 0 for a zero vector, so the near-zero branch fires and assigns Vector3.zero to transform.forward, which has no valid look rotation. For a zero direction the missile now keeps its heading and velocity and clears the inspector mirrors. Any other direction is normalized once up front, so the rest of the method can treat it as a unit vector.

A turn rate curve that evaluates below zero was harmless before only by accident, because Lerp clamps a negative factor to 0. With a real rotation a negative angle would swing the nose away from the target, so I clamp maxTurnRate to zero or more. One side effect follows. The bleed curve was previously evaluated at that negative value and is now evaluated at 0. That seems like the only sensible reading of a curve that asks for no turn.

The velocity realignment has a separate flaw. It lerps between the new nose scaled to the current speed and the old velocity by slidingFactor. The two vectors have the same length, but any blend between them is shorter, the midpoint by the cosine of half the angle between them. With a slidingFactor of 0.5, a speed of 100 and a 90-degree swing, the result is 50 by 50, a speed of about 70.7, taken before velocityBleedAtTurnAngle has had any say. Over a 10-degree turn it costs about 0.4 percent, but it compounds on every call. Vector3.Slerp interpolates direction and length separately, so two equal-length inputs give the same length back. Under the new lines that 90-degree example keeps a speed of 100 at 45 degrees, and the bleed line below stays the only thing that takes speed away. The endpoints still mean what the comment says: 0 follows the nose and 1 keeps the old direction.

I also add appliedTurnForInspector beside requiredSteeringAuthorityForInspector, so a designer can see the angle the nose actually turned next to the angle it needed. The near-zero and empty-direction exits reset it to 0 along with the other field. TurnTowards keeps its name, signature and void return. Callers, probably the missile AI each tick, go on compiling and calling it the same way. Other code reads missile data, Velocity and TimeToTarget, and none of that changes.

The class header and the inline comment described the old blending and the old 1/3 factor. I rewrite both to state that the nose swings along the shortest arc by at most the speed-dependent rate, and that 30 degrees with a rate of 10 now turns exactly 10 and leaves 20.

Edge cases I have checked: a rate of 0 gives a zero-angle rotation and no turn, as before. A gap smaller than the rate snaps the nose to the target, as the old factor of 1 did. The near-zero branch still returns before any velocity change. A zero velocity stays zero through Slerp.

A test should pin down these cases. A 150-degree gap with a rate of 10 should leave 140 degrees. A 180-degree gap should actually turn by the rate. A zero direction should leave forward and velocity unchanged. A negative curve value should produce no turn. With a flat zero bleed curve and a slidingFactor of 0.5, the velocity magnitude should be preserved across a turn.

@@ -1,6 +1,7 @@
 /*
  * An explosive bullet whose speed grows under forward thrust for accelerationTime after it starts.
- * TurnTowards steers its heading, limited by a turn rate that depends on speed. Setting
+ * TurnTowards swings its heading along the shortest arc by at most a turn rate that depends on
+ * speed, and realigns the velocity without shortening it except through the turn bleed. Setting
  * MissileData also replaces BulletData, so the bullet and missile settings always come from the
  * same definition.
  */
@@ -16,6 +17,7 @@
         [SerializeField] private float velocityForInspector;
         [SerializeField] private float currentTurnRateForInspector;
         [SerializeField] private float requiredSteeringAuthorityForInspector;
+        [SerializeField] private float appliedTurnForInspector;
         
         
         private MissileData missileData;
@@ -44,6 +46,22 @@
             return transform.forward * missileData.acceleration;
         }
 
+        /// <summary>
+        /// The axis to rotate the nose about so it swings toward direction along the shortest arc.
+        /// When direction points straight back there is no single shortest arc, so the missile
+        /// turns about its own up axis, which is always perpendicular to its nose.
+        /// </summary>
+        private Vector3 turnAxis(Vector3 direction)
+        {
+            var forward = transform.forward;
+            var axis = Vector3.Cross(forward, direction);
+            if (axis.sqrMagnitude < Vector3.kEpsilon && Vector3.Dot(forward, direction) < 0f)
+            {
+                return transform.up;
+            }
+            return axis.normalized;
+        }
+
         protected override void HandleMovement()
         {
             // Thrust is added before the base movement step, using the fixed time step.
@@ -60,9 +78,21 @@
             currentTurnRateForInspector = CurrentMaxTurnRate;
         }
 
+        /// <summary>
+        /// Turns the nose toward direction by at most CurrentMaxTurnRate degrees and realigns the
+        /// velocity with the new nose. An empty direction leaves heading and velocity as they are.
+        /// </summary>
         public void TurnTowards(Vector3 direction)
         {
-            float maxTurnRate = CurrentMaxTurnRate;
+            if (direction == Vector3.zero)
+            {
+                requiredSteeringAuthorityForInspector = 0f;
+                appliedTurnForInspector = 0f;
+                return;
+            }
+            direction = direction.normalized;
+            // A curve that dips below zero would otherwise swing the nose away from the target.
+            float maxTurnRate = Mathf.Max(0f, CurrentMaxTurnRate);
             
             // Vector3.Angle returns the remaining angle in degrees, from 0 to 180.
             var directionalTurnRate = Vector3.Angle(transform.forward, direction);
@@ -70,23 +100,32 @@
             {
                 transform.forward = direction;
                 requiredSteeringAuthorityForInspector = 0f;
+                appliedTurnForInspector = 0f;
                 return;
             }
             
             var actualTurnRate = directionalTurnRate > maxTurnRate ? maxTurnRate : directionalTurnRate;
-            // For example, a 30-degree gap with a maximum turn rate of 10 gives a factor of 1/3.
-            // The nose then moves a third of the way toward the target direction.
-            var effectiveFactor = actualTurnRate / directionalTurnRate;
-            transform.forward = Vector3.Lerp(transform.forward, direction, effectiveFactor).normalized;
+            // The nose swings by exactly actualTurnRate degrees along the shortest arc. For example,
+            // a 30-degree gap with a maximum turn rate of 10 turns the nose 10 degrees and leaves 20.
+            if (actualTurnRate >= directionalTurnRate)
+            {
+                transform.forward = direction;
+            }
+            else
+            {
+                transform.forward = Quaternion.AngleAxis(actualTurnRate, turnAxis(direction)) * transform.forward;
+            }
             
             // With a slidingFactor of 0 all speed follows the new nose, and with 1 the velocity
-            // keeps its old direction.
-            velocity = Vector3.Lerp(transform.forward * velocity.magnitude, velocity, missileData.slidingFactor);
+            // keeps its old direction. Slerp swings between the two without shortening the vector,
+            // so only the bleed below takes speed away.
+            velocity = Vector3.Slerp(transform.forward * velocity.magnitude, velocity, missileData.slidingFactor);
             // The bleed is clamped to between 0 and 1, so a turn can slow the missile down or stop
             // it but never reverse it.
             velocity = velocity * (1f - Mathf.Clamp01(missileData.velocityBleedAtTurnAngle.Evaluate(actualTurnRate)));
             
             requiredSteeringAuthorityForInspector = directionalTurnRate;
+            appliedTurnForInspector = actualTurnRate;
         }
 
         public void SelfDestruct()
